The one-time gift of the liked pages on the Facebook menu is fixed at 50 Pearls when the scene is built. A debug console script cannot read it, nor try the menu with another amount.

Give scripts `FbLikeGift N`, which changes the gift and the amount shown beside both pages. `FbLikeGift` alone should report the gift in force. `FbLikeGiftReset` should bring back the normal one. Amounts below 1 are refused with a console message and change nothing. A newly built scene always starts at the normal gift, and the other console commands keep working as they do.

The gift of the liked pages comes from one private constant, `FacebookLikeGift`, worth 50. `BuildFacebook` hands it to the stage as `_shopGiftAmount`, next to the literal "Pearls" for `_shopGiftName`, and `FacebookGiftLabel` writes it into a label as "+50". After that nothing in these lines touches the amount again. It is decided at build time and spread over the stage's field and two labels.

The console module for this part of the host, `DebugConsoleSocial`, serves the friends' help only. Its comment names the episode popup's request and the answers counted. A script that wants to exercise the Facebook menu with a large gift, or simply to confirm which gift is in force, has no command for it. The only way to try another amount is to change the constant and rebuild the host, which defeats the point of having scripts.

The amount lives in two kinds of place, and that shapes the solution. If a command set only `_shopGiftAmount`, the stage would probably credit 200 while the labels still promise "+50". If it touched only the labels, the mistake would be reversed. So I want a single method on the scene, `SetFacebookLikeGift`, which records the amount, sets the stage's field and rewrites every gift label. The build goes through the same method, so the normal gift and a script's gift cannot drift apart.

To rewrite the labels later I need to keep hold of them. `FacebookGiftLabel` creates both, so it is the natural place to remember them in a small list. The alternative is to look the widgets up by object name when a command runs, but that repeats name strings from the build and breaks quietly if one is renamed. A third page built through the same helper would also be covered without further work.

That list is static while the labels belong to one scene. If `GameScene.Build()` runs more than once in a process, which is probable in a test run, labels of the earlier scene would pile up and be written to after they are gone. `BuildFacebook` therefore clears the list before it makes the stage. The build then applies `FacebookLikeGift` once both labels exist, so an amount chosen by a script in an earlier scene does not leak into the next one.

This moves the moment when the labels get their text. Today each label receives "+50" as soon as it is created; with the shared method they receive it a little later in the same build, where the shop gift is set. Nothing between the two points in these lines reads the text, and by the end of `BuildFacebook` the result is the same: "+50" on both labels and 50 in `_shopGiftAmount`.

The command takes its argument as `FbEpisode` takes its episode number, through `System.Convert.ToInt32(args[0])`, so a word that is no number fails in the same way. Unlike `FbEpisode`, it is also meaningful with no argument, where it reports. I do not know whether the console passes null or an empty array in that case, so I accept both. The report names the current amount, the money and the amount of the build.

Zero and negative amounts deserve an explicit answer. A gift of 0 would show "+0" beside a page, and a negative one would show text such as "+-5" and might take money from the player, depending on how the stage credits it. Neither is a useful state of this menu. The command logs a refusal and returns before anything changes, so the stage, the labels and the recorded amount stay in agreement.

I prefer a separate `FbLikeGiftReset` to telling script authors to write `FbLikeGift 50`. The normal amount is a value of this scene, and a script that copies it goes stale the day the constant changes. Scripts may also run one after another against the same scene, so a clean way back is worth a short command of its own.

Taking the example of 200: under the present lines the stage holds 50, both labels read "+50", and `DebugConsoleSocial` offers nothing that could alter them. With the new command, `FbLikeGift 200` puts 200 in `_shopGiftAmount`, makes both labels read "+200", and logs "[DebugConsoleSocial] Like gift: 200 Pearls per page, 50 when built". `FbLikeGift 0` after that logs "[DebugConsoleSocial] Like gift 0 refused: at least 1", and the menu still says "+200". `FbLikeGiftReset` returns everything to 50.

There is one assumption to check in the stage itself. The command helps only if `HUDFacebookStage` reads `_shopGiftAmount` when a page is liked rather than copying it at start-up. Reading the field at that moment is probably what it does, but it should be confirmed. The gift also remains a one-time one: the command changes how much a page gives and does nothing about a gift already taken, and I say so in the comment so that nobody expects a second payment.

Existing users are unaffected. The scene's entry point still calls `BuildFacebook(menus)` with the same signature, and the play screen's calls to `FbFriendSlots` have nothing to do with the gift. `FacebookLikeGift` keeps its name and value and only becomes public, because the console module is a separate class and quotes it. The word "Pearls" becomes a constant for the same reason, with the same value reaching the stage.

A test should build the scene and check that the amount in force is 50 with both labels at "+50". It should then run the command with 200 and check the stage's field and both labels together, since their agreement is the point. Next come 0 and -5, each leaving 200 in place, then the reset. Last, it should set 200, build again and expect 50, which pins down both the cleared list and the fresh start. The comments at the top and on the module need to mention the new commands as well, because they enumerate what scripts can use.

@@ -6,7 +6,8 @@
  * FbHelpSentPrefab, and builds the slots of EpisodePopup and CongratulationsPopup with FbFriendSlots.
  *
  * DebugConsoleSocial (host only) joins the debug console once it exists and gives the scripts
- * FbAskForHelp E (the episode popup's request) and FbEpisode E (the answers counted).
+ * FbAskForHelp E (the episode popup's request), FbEpisode E (the answers counted), FbLikeGift [N]
+ * (the gift of the liked pages, reported or changed) and FbLikeGiftReset (the normal gift again).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,17 @@
 	public static FbValidateSendHelpPopup FbValidateSendHelpPrefab;
 	public static FbHelpSentPopup FbHelpSentPrefab;
 
-	/// <summary>The one-time gift of each liked page, in the shop's money.</summary>
-	const int FacebookLikeGift = 50;
+	/// <summary>The normal one-time gift of each liked page, in the shop's money: every build starts with it.</summary>
+	public const int FacebookLikeGift = 50;
+
+	/// <summary>The shop's money the liked pages give.</summary>
+	public const string FacebookLikeGiftMoney = "Pearls";
+
+	/// <summary>The gift of each liked page now: FacebookLikeGift unless a script changed it.</summary>
+	public static int CurrentFacebookLikeGift { get; private set; }
+
+	/// <summary>The labels of the Facebook menu that show the gift.</summary>
+	static readonly List<UILabel> FacebookGiftLabels = new List<UILabel>();
 
 	#region Social
 	static partial void BuildSocial()
@@ -78,6 +88,9 @@
 	#region Facebook menu
 	static partial void BuildFacebook(List<object> menus)
 	{
+		// The labels of a scene built before are not this menu's.
+		FacebookGiftLabels.Clear();
+
 		FacebookStage = Scene.Make<HUDFacebookStage>(FacebookStageName, UiRoot);
 		GameObject stage = FacebookStage.gameObject;
 		stage.AddComponent<UIPanel>();
@@ -101,8 +114,8 @@
 		Scene.Set(FacebookStage, "_ValbezoGift", Widget<UISprite>("ValbezoLikeGift", valbezo.transform, 0f, -80f));
 		Scene.Set(FacebookStage, "_ValbezoLikeGiftAmount", FacebookGiftLabel("ValbezoLikeGiftAmount", valbezo.transform));
 		pages.SetActive(true);
-		Scene.Set(FacebookStage, "_shopGiftName", "Pearls");
-		Scene.Set(FacebookStage, "_shopGiftAmount", FacebookLikeGift);
+		Scene.Set(FacebookStage, "_shopGiftName", FacebookLikeGiftMoney);
+		SetFacebookLikeGift(FacebookLikeGift);
 
 		BackButton("FacebookBackButton", FacebookStage);
 
@@ -110,18 +123,31 @@
 		menus.Add(FacebookStage);
 	}
 
+	/// <summary>
+	/// Sets the gift of each liked page, at least 1: the amount the stage gives and the one its
+	/// labels show. It stays a one-time gift: a page already liked gives nothing more.
+	/// </summary>
+	public static void SetFacebookLikeGift(int amount)
+	{
+		CurrentFacebookLikeGift = amount;
+		Scene.Set(FacebookStage, "_shopGiftAmount", amount);
+		foreach (UILabel label in FacebookGiftLabels)
+			label.text = "+" + amount;
+	}
+
+	/// <summary>A label for the gift of a liked page; SetFacebookLikeGift writes its text.</summary>
 	static UILabel FacebookGiftLabel(string name, Transform parent)
 	{
 		UILabel label = Widget<UILabel>(name, parent, 0f, -80f);
-		label.text = "+" + FacebookLikeGift;
+		FacebookGiftLabels.Add(label);
 		return label;
 	}
 	#endregion
 }
 
 /// <summary>
-/// Host debug console module: the episode popup's help request and the answers counted, for
-/// scripts. It moves under the debug console once the console exists.
+/// Host debug console module: the episode popup's help request, the answers counted and the gift
+/// of the liked pages, for scripts. It moves under the debug console once the console exists.
 /// </summary>
 public class DebugConsoleSocial : HostConsoleModule
 {
@@ -141,4 +167,36 @@
 		ValbezoDebug.Log("[DebugConsoleSocial] Episode " + episode + ": " + answers.Count + "/" + HighLevelGameFlow.episodesUnlockInfos[episode].numberOfFacebookResponses
 			+ " answers (" + string.Join(",", answers.ToArray()) + "), first level " + HighLevelGameFlow.IsLevelUnlocked(HighLevelGameFlow.GetFirstLevelIndex(episode)));
 	}
+
+	/// <summary>
+	/// FbLikeGift N: each liked page of the Facebook menu gives N from now on, until the scene is
+	/// built again. FbLikeGift alone reports the gift.
+	/// </summary>
+	public void FbLikeGift(object[] args)
+	{
+		if (args != null && args.Length > 0)
+		{
+			int amount = System.Convert.ToInt32(args[0]);
+			if (amount < 1)
+			{
+				ValbezoDebug.Log("[DebugConsoleSocial] Like gift " + amount + " refused: at least 1");
+				return;
+			}
+			GameScene.SetFacebookLikeGift(amount);
+		}
+		LogLikeGift();
+	}
+
+	/// <summary>FbLikeGiftReset: the liked pages give the normal gift again.</summary>
+	public void FbLikeGiftReset(object[] args)
+	{
+		GameScene.SetFacebookLikeGift(GameScene.FacebookLikeGift);
+		LogLikeGift();
+	}
+
+	static void LogLikeGift()
+	{
+		ValbezoDebug.Log("[DebugConsoleSocial] Like gift: " + GameScene.CurrentFacebookLikeGift + " " + GameScene.FacebookLikeGiftMoney
+			+ " per page, " + GameScene.FacebookLikeGift + " when built");
+	}
 }
